When the OPD input screen fills its mapping combo box and then loads a record, the two reads can overlap. If the record arrives first, the screen picks the mapping before the list exists, and the late list then clears the selection. Two loads of the same combo box can likewise finish out of order and show the older list, and whichever operation ends first re-enables the form while others still run. Loading a record must finish only after running combo loads, the newest list must win, and the form must stay disabled until all work ends, including a record load. Existing calls must keep working.

The two combo fillers, FillComboDinasKel and FillComboMapping, are async void. Each disables the form, clears the old list, awaits the stored procedure, binds the rows and ends with SelectedIndex set to -1. Because nothing is returned, neither the caller nor the rest of the controller can tell when a fill has finished. That is harmless while a fill runs alone, but it matters as soon as a second operation depends on its result.

The input screen for an OPD is exactly such a case. It calls FillComboMapping, awaits EditDataOpd, and then sets the combo's SelectedValue from MapOpd. EditDataOpd goes straight to its own connection today and knows nothing of the fill. So the screen depends on the list winning a race against the record, and nothing in the code makes that happen.

Take a record whose mapping is 7. If the record read completes first, the screen asks for "7" while the combo box has no list, so nothing can be selected. The fill then binds its rows and sets SelectedIndex to -1. The user sees an empty mapping for a record that has one, and saving from that state probably drops the link. When the list happens to arrive first, the same record shows 7 correctly, which makes the fault hard to notice.

The second weakness is in the fillers themselves. Suppose FillComboDinasKel is called with "1" and then with "2" for the same combo box, and the answer for "1" comes back last. Under the present lines both continuations bind, so the combo ends up holding the list for "1" although "2" was the latest request. If the answer for "2" has no rows, it is worse: that call returns early and the older list fills the box anyway.

The third is the form itself. Every operation except PilihDataOpd and EditDataOpd sets form.Enabled to false at the start and to true in its finally block, without regard to anything else in progress. With two combo fills running on one form, the first to finish unlocks it while the second combo is still empty. EditDataOpd does not disable the form at all, so the user can type into or save an input screen whose record has not arrived yet.

The obvious repair is to make the fillers return Task and let the screens await them. I decide against that as the main answer. The screens call these methods as plain statements, so every one of them would have to change before the race went away, and any that did not would keep it while gaining a compiler warning. The controller already sees both halves of the race, so it can order them without asking anything of its callers. Dropping async from the two void signatures leaves the calls as they are.

So I keep one task, _comboSelesai, that completes when all combo loads started so far have completed. Each filler starts its load and folds it in with Task.WhenAll. The load has to be started before _comboSelesai is read, because binding a list can raise a selection event that starts another load; reading the field first would overwrite that inner load and lose it.

EditDataOpd then waits for that task before it opens its connection. I use a loop over IsCompleted rather than a single await, since a dependent combo may begin loading while the first wait is in progress. Waiting first means the list query and the record query run one after the other instead of side by side. That costs a little time on the input screen, but it avoids holding an open connection idle, and it keeps the reading code untouched. With no combo load running the loop is skipped entirely.

For the mapping of 7 this gives one outcome whichever query is quicker. The list is bound and its selection cleared, then the record is read, then EditDataOpd returns true and the screen selects "7" from a list that exists. If the combo query fails, its exception is caught and logged as today, the task still completes, and the record still loads; the combo is simply empty.

For the overtaken list I give each load a number and remember the newest one per combo box. In the earlier example the loads get 1 and 2 on a fresh controller. When the rows for "1" arrive late, the stored number is 2, so that load returns without binding. An empty answer for "2" therefore leaves the box empty, which is the truth. The remembered entries are one integer per combo box and live as long as the controller, so I see no reason to clean them up.

Since both fillers share all of this, keeping two near-identical bodies would mean maintaining the ordering twice. The only differences are the "3" or "5" selector, the id parameter and the method name written to the error log, so a single MuatCombo takes those as arguments. I also separate the query into BacaDaftarCombo, so the connection is already disposed when the list is bound and any selection events run. An empty result still leaves the combo cleared with IntegralHeight off, if it had items before.

For the form I count running operations per form. KunciForm raises the count and disables; LepasForm lowers it and enables only when the last one ends. With two fills in progress the count goes 1, 2, 1 and then the entry is dropped, so the form opens once, at the end. GetDataOpd, SimpanDataOpd and HapusDataOpd need the same pair, because a single remaining direct assignment to true would unlock the form under the others. A lone operation behaves as it does now, except that EditDataOpd also disables the form while it runs.

The count belongs to one controller instance. A form that also uses other controllers can still be re-enabled by them if they assign Enabled directly, and that would have to be checked there. I do not make the table static, because it would not help against such direct assignments. No lock is needed either, as these methods already touch controls and so have to run on the UI thread.

Tests should pin the ordering rather than timings. One starts FillComboMapping, waits for EditDataOpd on a row with a mapping, and checks that the combo has items and that assigning the mapping afterwards selects it. Another calls FillComboDinasKel twice with different types and expects the second list. A third checks that the form is disabled while EditDataOpd is pending and enabled after it returns, including when no row matches. The existing direct wait on EditDataOpd covers the case with no combo load running.

@@ -4,8 +4,9 @@
  * shared BindData source, and the rest save, delete or read a single record. Each method opens its
  * own connection from GetDbConnection and disposes it before returning. EditDataOpd stores one
  * record in the public properties, whose values a caller can pass back to SimpanDataOpd.
- * Exceptions are caught and logged inside every method, and the Task<bool> methods report failure
- * as false instead of throwing.
+ * Exceptions are caught and logged inside every public method, and the Task<bool> methods report
+ * failure as false instead of throwing. Operations that overlap on one form keep it disabled until
+ * the last of them ends, and EditDataOpd waits for combo box loads that are still running.
  */
 using id.go.torlator.mhdoc.Helper;
 using id.go.torlator.mhdoc.Helper.Interfaces;
@@ -57,17 +58,115 @@
     private readonly NotifHelper _notifHelper = new();
     private readonly DatabaseHelper _db = new();
 
+    /// <summary>
+    /// Number of running operations per form, kept by KunciForm and LepasForm. A form has no entry
+    /// while nothing runs on it.
+    /// </summary>
+    private readonly Dictionary<Form, int> _formSibuk = new();
+    /// <summary>
+    /// Number of the newest load requested for each combo box. A load that finds another number
+    /// here has been overtaken and must not bind its rows.
+    /// </summary>
+    private readonly Dictionary<ComboBox, int> _comboTerbaru = new();
+    private int _nomorMuat;
+    /// <summary>
+    /// Completes when every combo box load started so far has finished, whether it succeeded or
+    /// not.
+    /// </summary>
+    private Task _comboSelesai = Task.CompletedTask;
+
     #endregion
 
     #region === METHOD ===
 
-    public async void FillComboDinasKel(string jenisOpd, ComboBox comboBox, Form form)
+    /// <summary>
+    /// Disables the form and counts one more operation on it. Every call needs a matching
+    /// LepasForm.
+    /// </summary>
+    private void KunciForm(Form form)
+    {
+        _formSibuk.TryGetValue(form, out var jumlah);
+        _formSibuk[form] = jumlah + 1;
+        form.Enabled = false;
+    }
+
+    /// <summary>
+    /// Ends one operation on the form and enables it again only if no other one is running.
+    /// </summary>
+    private void LepasForm(Form form)
+    {
+        if (_formSibuk.TryGetValue(form, out var jumlah) && jumlah > 1)
+        {
+            _formSibuk[form] = jumlah - 1;
+            return;
+        }
+
+        _formSibuk.Remove(form);
+        form.Enabled = true;
+    }
+
+    /// <summary>
+    /// Starts loading the OPD list of one type and returns without waiting for it. A later call for
+    /// the same combo box replaces this one, whichever query finishes first.
+    /// </summary>
+    public void FillComboDinasKel(string jenisOpd, ComboBox comboBox, Form form)
+    {
+        MulaiMuatCombo("3", jenisOpd, comboBox, form, nameof(FillComboDinasKel));
+    }
+
+    /// <summary>
+    /// Starts loading the mapping list and returns without waiting for it. EditDataOpd waits for
+    /// the list, so a caller can select MapOpd as soon as EditDataOpd returns.
+    /// </summary>
+    public void FillComboMapping(ComboBox comboBox, Form form)
+    {
+        MulaiMuatCombo("5", DBNull.Value, comboBox, form, nameof(FillComboMapping));
+    }
+
+    private void MulaiMuatCombo(string jenis, object id, ComboBox comboBox, Form form, string namaMethod)
+    {
+        // The load is started before _comboSelesai is read: binding can raise an event that starts
+        // another load, and that one must not be lost.
+        var muat = MuatCombo(jenis, id, comboBox, form, namaMethod);
+        _comboSelesai = Task.WhenAll(_comboSelesai, muat);
+    }
+
+    /// <summary>
+    /// Reads one list from sp_list_combobox. The connection is closed before the rows are bound.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private async Task<List<ComboBoxHelper>> BacaDaftarCombo(string jenis, object id)
+    {
+        var daftar = new List<ComboBoxHelper>();
+
+        using var conn = GetDbConnection();
+        using var cmd = new MySqlCommand("sp_list_combobox", conn) { CommandType = CommandType.StoredProcedure };
+
+        conn.Open();
+        cmd.Parameters.AddWithValue("@p_jenis", jenis);
+        cmd.Parameters.AddWithValue("@p_id", id);
+        cmd.Parameters.AddWithValue("@p_string", DBNull.Value);
+
+        using var reader = await cmd.ExecuteReaderAsync();
+
+        while (await reader.ReadAsync())
+        {
+            daftar.Add(new ComboBoxHelper(reader[0].ToString(), reader[1].ToString()));
+        }
+
+        return daftar;
+    }
+
+    private async Task MuatCombo(string jenis, object id, ComboBox comboBox, Form form, string namaMethod)
     {
         using (new WaitCursor(form))
         {
             try
             {
-                form.Enabled = false;
+                KunciForm(form);
+
+                var nomor = ++_nomorMuat;
+                _comboTerbaru[comboBox] = nomor;
 
                 // Unbinding the old list is needed before a new DataSource can replace it. If the
                 // query then returns no rows, the combo stays empty with IntegralHeight off.
@@ -77,25 +176,16 @@
                     comboBox.IntegralHeight = false;
                 }
 
-                using var conn = GetDbConnection();
-                using var cmd = new MySqlCommand("sp_list_combobox", conn) { CommandType = CommandType.StoredProcedure };
-
-                conn.Open();
-                cmd.Parameters.AddWithValue("@p_jenis", "3");
-                cmd.Parameters.AddWithValue("@p_id", jenisOpd);
-                cmd.Parameters.AddWithValue("@p_string", DBNull.Value);
-
-                using var reader = await cmd.ExecuteReaderAsync();
-
-                // Returning here still runs the finally block, so the form is re-enabled.
-                if (!reader.HasRows)
+                var dsCombo = await BacaDaftarCombo(jenis, id);
+
+                // A newer load for this combo box was requested while the query ran, so these rows
+                // are out of date even if the newer load has already finished.
+                if (_comboTerbaru[comboBox] != nomor)
                     return;
 
-                var dsCombo = new List<ComboBoxHelper>();
-                while (await reader.ReadAsync())
-                {
-                    dsCombo.Add(new ComboBoxHelper(reader[0].ToString(), reader[1].ToString()));
-                }
+                // Returning here still runs the finally block, so the form is released.
+                if (dsCombo.Count == 0)
+                    return;
 
                 comboBox.DataSource = dsCombo;
                 comboBox.DisplayMember = "Description";
@@ -107,61 +197,11 @@
             }
             catch (Exception ex)
             {
-                DebugHelper.ErrorLog("OPD", "LOAD DATA", nameof(OpdController), nameof(FillComboDinasKel), ex);
+                DebugHelper.ErrorLog("OPD", "LOAD DATA", nameof(OpdController), namaMethod, ex);
             }
             finally
             {
-                form.Enabled = true;
-            }
-        }
-    }
-
-    public async void FillComboMapping(ComboBox comboBox, Form form)
-    {
-        using (new WaitCursor(form))
-        {
-            try
-            {
-                form.Enabled = false;
-
-                if (comboBox.Items.Count > 0)
-                {
-                    comboBox.DataSource = null;
-                    comboBox.IntegralHeight = false;
-                }
-
-                using var conn = GetDbConnection();
-                using var cmd = new MySqlCommand("sp_list_combobox", conn) { CommandType = CommandType.StoredProcedure };
-
-                conn.Open();
-                cmd.Parameters.AddWithValue("@p_jenis", "5");
-                cmd.Parameters.AddWithValue("@p_id", DBNull.Value);
-                cmd.Parameters.AddWithValue("@p_string", DBNull.Value);
-
-                using var reader = await cmd.ExecuteReaderAsync();
-
-                if (!reader.HasRows)
-                    return;
-
-                var dsCombo = new List<ComboBoxHelper>();
-                while (await reader.ReadAsync())
-                {
-                    dsCombo.Add(new ComboBoxHelper(reader[0].ToString(), reader[1].ToString()));
-                }
-
-                comboBox.DataSource = dsCombo;
-                comboBox.DisplayMember = "Description";
-                comboBox.ValueMember = "Value";
-                comboBox.IntegralHeight = true;
-                comboBox.SelectedIndex = -1;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("OPD", "LOAD DATA", nameof(OpdController), nameof(FillComboMapping), ex);
-            }
-            finally
-            {
-                form.Enabled = true;
+                LepasForm(form);
             }
         }
     }
@@ -264,7 +304,7 @@
         {
             try
             {
-                form.Enabled = false;
+                KunciForm(form);
 
                 var dataTable = new DataTable();
                 using var conn = GetDbConnection();
@@ -298,7 +338,7 @@
             }
             finally
             {
-                form.Enabled = true;
+                LepasForm(form);
             }
         }
     }
@@ -310,7 +350,7 @@
         {
             try
             {
-                form.Enabled = false;
+                KunciForm(form);
 
                 using var conn = GetDbConnection();
                 using var cmd = new MySqlCommand("sp_save_opd", conn) { CommandType = CommandType.StoredProcedure };
@@ -368,14 +408,15 @@
             }
             finally
             {
-                form.Enabled = true;
+                LepasForm(form);
             }
         }
     }
 
     /// <summary>
     /// Asks for confirmation after disabling the form; answering No returns false without touching
-    /// the database, and finally re-enables the form.
+    /// the database, and finally releases the form, which is enabled again once no other operation
+    /// runs on it.
     /// </summary>
     public async Task<bool> HapusDataOpd(int idOpd, string namaOpd, Form form)
     {
@@ -383,7 +424,7 @@
         {
             try
             {
-                form.Enabled = false;
+                KunciForm(form);
 
                 var query = $"DELETE FROM msopd WHERE opd_id = {idOpd}";
 
@@ -408,15 +449,16 @@
             }
             finally
             {
-                form.Enabled = true;
+                LepasForm(form);
             }
         }
     }
 
     /// <summary>
     /// Reads one msopd row by opd_id into the public properties and returns true. It shows a
-    /// warning and returns false when no row matches or a read fails. The form is not disabled
-    /// here.
+    /// warning and returns false when no row matches or a read fails. Combo box loads started
+    /// earlier on this controller finish first, so their lists are ready for the values read here.
+    /// The form is disabled for the duration.
     /// </summary>
     public async Task<bool> EditDataOpd(int opdId, Form form)
     {
@@ -424,6 +466,13 @@
         {
             try
             {
+                KunciForm(form);
+
+                // Checked again after each wait, because filling one combo box can start the load
+                // of another.
+                while (!_comboSelesai.IsCompleted)
+                    await _comboSelesai;
+
                 using var conn = GetDbConnection();
                 using var cmd = new MySqlCommand("SELECT nama_singkat, nama_lengkap, email, jenis_opd, gps_lat, gps_lng, map_kelurahan FROM msopd WHERE opd_id = @p_opd_id", conn)
                 { CommandType = CommandType.Text };
@@ -464,6 +513,10 @@
                 DebugHelper.ErrorLog("OPD", "LOAD DATA", nameof(OpdController), nameof(EditDataOpd), ex, true);
                 return false;
             }
+            finally
+            {
+                LepasForm(form);
+            }
         }
     }
 
